The track 7 header exposes its wait, measure and sample timings only as bare millisecond integers. Code that works with durations has to convert by hand, and nothing catches a value in the wrong unit, a fraction of a millisecond cut off, or a negative length on its way to an unsigned device field. Callers should be able to read and write each of the three timings as a .NET duration. An unset timing must stay unset, and a duration the header cannot hold exactly must be refused with a clear error. The existing millisecond properties and the encoding must keep working as they are.

This header carries a sampler mask, on and off times, and three millisecond timings, and its opening comment says that apart from the fixed TrackID the properties are plain accessors. The wait setter shows what that means: it assigns the incoming value to timeWaitMillis and does nothing else. The unit lives only in the Millis part of the name and in the comments, and the type is a nullable int that accepts anything.

That is workable for code that already thinks in milliseconds, but awkward for code that holds a TimeSpan. Such a caller has to write its own conversion, and each one is a chance to go wrong. Someone who has ninety seconds and passes 90 gets a wait of 90 milliseconds where 90000 was meant, and the setter has no way to notice. Someone who casts TotalMilliseconds to int turns 1.5 milliseconds into 1 without a sound.

There is also a mismatch between the property type and the device type. The field at Order 4 is declared with IDeviceType.UINT_TYPE, so a negative wait has no meaning on the device side, yet assigning -5 to TimeWaitMillis stores -5 today. I cannot say from here what the encoder makes of that; it probably reinterprets or truncates it, and neither is what a caller wants.

The first idea is to put checks in the existing setters. I decide against it. The encoding layer may well go through those properties when it fills a header read from a device, and a large unsigned count could plausibly arrive there as a negative int. Throwing at that point would turn a readable track into a failure. The millisecond properties therefore keep taking and returning exactly what they do now, and strictness belongs only to a new way in.

So I add three nullable TimeSpan properties, WaitDuration, MeasureDuration and SampleDuration, next to their millisecond counterparts. They hold no state. Each getter converts the matching millisecond property, and each setter converts the duration and assigns it back through that same property. Both views then always agree, and no second field can drift. Going through the property and not the field matters because these members are virtual: a subclass that overrides TimeWaitMillis keeps its behaviour when someone uses the duration.

I considered offering a combined length of the three timings as well, since that looks like a natural convenience. Nothing in these lines says that wait, measure and sample follow one another; the sample timing could just as well be an interval inside the measuring window. A sum would state a meaning I cannot support, so I leave it out. For the same reason timeOn and timeOff stay as they are: the header comment gives a millisecond unit only to the other three, and a duration needs a known unit.

The conversions sit in two private static helpers so that the three properties cannot differ in their rules. Reading multiplies the count by TimeSpan.TicksPerMillisecond, which is a long, so the product is computed in 64 bits and even int.MaxValue fits easily. I build the TimeSpan from ticks instead of calling FromMilliseconds, because that keeps the whole path in integers and leaves no question about rounding of a double.

Writing is where the rules live. A null duration gives a null count, so clearing a timing works through either view. A negative duration, or one longer than int.MaxValue milliseconds, raises ArgumentOutOfRangeException. A duration in range that is not a whole number of milliseconds raises ArgumentException. Rounding would be friendlier at first sight, but it would hide the very loss that the hand-written cast hides today, and a caller who wants rounding can do it on purpose beforehand.

Some values make this concrete. With the present lines a caller sets TimeWaitMillis to 1500 and reads 1500. With the new lines that still holds, WaitDuration reads as one and a half seconds, and assigning TimeSpan.FromSeconds(90) to it leaves TimeWaitMillis at 90000. A duration of 15000 ticks, which is 1.5 milliseconds, leaves a remainder of 5000 against the 10000 ticks in a millisecond and is refused. Twenty-five days is 2160000000 milliseconds, above the int limit of 2147483647, so it is refused as out of range and not wrapped.

The upper limit deserves a word, because an unsigned device field could perhaps carry more than an int can. The storage behind these properties is a nullable int, though, and widening it would change the type that callers and probably the encoder depend on. Capping at int.MaxValue milliseconds, a little under twenty-five days, is honest about what the header can hold. The getter stays lenient in turn: if a negative count is already stored, it comes back as a negative duration, so reading never throws. Assigning that same value back does throw, and I accept that asymmetry.

A refused assignment must not leave a half-changed header. The helper runs to completion before the millisecond property is assigned, so when it throws, the earlier timing is still in place. Both exceptions name the parameter as value, which is what a property setter's caller expects to see, and the messages say which rule was broken.

The encoding must not notice any of this. The numbering hangs on the IEncoder attributes, and the new properties have neither a backing field nor such an attribute. The factory registers this type under index 7 by typeof, and that keeps working since no constructor changes. One thing still has to be checked: if some other code serialises public properties by reflection, three more would show up there. The comments need attention too, as the opening one would become false by calling everything else a plain accessor, and the note over orders 4 to 6 should say that the durations take no number.

Tests should pin the agreement of the two views in both directions for all three timings, with different values in each so that a swapped pair is caught. They should cover null both ways, zero, and exactly int.MaxValue milliseconds as accepted values, then one tick below zero, one tick above the maximum and 15000 ticks as refused ones, with the exception type checked and the earlier value still readable afterwards. A last check should confirm that TimeWaitMillis still accepts -5, because leaving that path alone is a deliberate part of the design.

@@ -2,7 +2,9 @@
  * Describes the track 7 header, registered as trackHeader: a sampler mask, then on and off times,
  * then three millisecond timings, numbered 1 to 6 for IEncoder. Every field is also marked
  * IEncoderP(Exclude = true). TrackID is fixed to IDeviceTrack_Fields.TRACK_7, and the other
- * properties are plain accessors.
+ * properties are plain accessors, except for WaitDuration, MeasureDuration and SampleDuration.
+ * Those read and write the three millisecond timings as TimeSpan values, and their setters reject
+ * a duration that the timing cannot hold exactly.
  */
 using System;
 using GalviNia.action.device;
@@ -16,7 +18,8 @@
 {
 
     /// <summary>
-    /// Track 7 report
+    /// Track 7 report. The wait, measure and sample timings are available both as millisecond
+    /// counts and as durations.
     /// </summary>
     [IVariableEncoder(Name = "trackHeader")]
 	public class TrackHeaderResampledIntensive : TrackHeader
@@ -40,7 +43,8 @@
         private Nullable<int> timeOff;
 		/// <summary>
 		/// Orders 4 to 6 run wait, measure, sample. The properties further down are declared in
-		/// another order, which leaves these numbers unchanged.
+		/// another order, which leaves these numbers unchanged. The duration properties work on
+		/// these same timings and have no number of their own.
 		/// </summary>
 		[IEncoder(Order = 4, DeviceType = IDeviceType.UINT_TYPE),
          IEncoderP(Exclude = true)]
@@ -90,6 +94,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The measure timing as a duration, null when TimeMeasureMillis is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> if set to a negative or too long duration </exception>
+		/// <exception cref="ArgumentException"> if set to a fraction of a millisecond </exception>
+		public virtual Nullable<TimeSpan> MeasureDuration
+		{
+			get
+			{
+				return ToDuration(TimeMeasureMillis);
+			}
+			set
+			{
+			    TimeMeasureMillis = ToMillis(value);
+			}
+		}
+
 		/// <returns> the timeOff </returns>
 		public virtual Nullable<int> TimeOff
 		{
@@ -129,6 +150,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The sample timing as a duration, null when TimeSampleMillis is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> if set to a negative or too long duration </exception>
+		/// <exception cref="ArgumentException"> if set to a fraction of a millisecond </exception>
+		public virtual Nullable<TimeSpan> SampleDuration
+		{
+			get
+			{
+				return ToDuration(TimeSampleMillis);
+			}
+			set
+			{
+			    TimeSampleMillis = ToMillis(value);
+			}
+		}
+
 		/// <returns> the timeWaitMillis </returns>
 		public virtual Nullable<int> TimeWaitMillis
 		{
@@ -141,6 +179,57 @@
 			    this.timeWaitMillis = value;
 			}
 		}
+
+		/// <summary>
+		/// The wait timing as a duration, null when TimeWaitMillis is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> if set to a negative or too long duration </exception>
+		/// <exception cref="ArgumentException"> if set to a fraction of a millisecond </exception>
+		public virtual Nullable<TimeSpan> WaitDuration
+		{
+			get
+			{
+				return ToDuration(TimeWaitMillis);
+			}
+			set
+			{
+			    TimeWaitMillis = ToMillis(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns a millisecond count into a duration. An unset timing stays null.
+		/// </summary>
+		private static Nullable<TimeSpan> ToDuration(Nullable<int> millis)
+		{
+			if (millis == null)
+			{
+				return null;
+			}
+			return new TimeSpan(millis.Value * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Turns a duration into a millisecond count without rounding. Null stays null, and a
+		/// duration that has no exact count between 0 and int.MaxValue is refused.
+		/// </summary>
+		private static Nullable<int> ToMillis(Nullable<TimeSpan> value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			long ticks = value.Value.Ticks;
+			if (ticks < 0 || ticks > int.MaxValue * TimeSpan.TicksPerMillisecond)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Duration must be between 0 and int.MaxValue milliseconds");
+			}
+			if (ticks % TimeSpan.TicksPerMillisecond != 0)
+			{
+				throw new ArgumentException("Duration must be a whole number of milliseconds", "value");
+			}
+			return (int)(ticks / TimeSpan.TicksPerMillisecond);
+		}
 	}
 
 }
